Creating a new tree over an existing file deletes that file before the new tree has been written. If creation then fails, the user has lost the old tree and may be left with an unfinished file in its place. A failed creation should leave the folder as it was: the previous tree back under its own name and no partial file. If the old tree cannot be put back, the error should say where it is. The open tree should be asked to close only once, before any file is touched. Successful creation, refusals and read-only protection should work as they do today.

CreateNewProject deletes too early. When the target file exists and forceCreate is true, it closes the current tree and calls File.Delete on the path. Only afterwards does it ask for a storage provider and call Create. Everything that can go wrong with the new tree therefore goes wrong after the old one has gone. The create panel passes true for forceCreate, so this is the ordinary route when a user reuses a name, not a rare one.

There are three ways to lose the file. The first is storage.Create() returning false: the method returns false, and the caller learns only that nothing was created. The second is an exception while the people and relationships are being written. The transaction is never committed, but db.Close() sits after the using block and is skipped, so the new database stays open and its file stays at the path. The third is odder. The close command runs a second time after the delete, and a veto at that point also returns false with the file already gone.

Take C:\Trees\Family.ftm as an existing tree, forceCreate true, and a Create that returns false. Under the present lines the result is false and Family.ftm no longer exists. Under the new lines the file is first renamed to Family.ftm.previous, Create returns false, anything left at Family.ftm is deleted, and the old file is renamed back. The result is still false, but the old tree is where it was.

Now let Create succeed and a write throw halfway. Today the exception reaches the caller, the database is still open, and Family.ftm is a new file without the committed people. With the change the database is closed first, the unfinished file is deleted, the old one returns to its name, and the same exception carries on to the caller. The caller sees the same error as before, with a different folder behind it.

The obvious alternative is to build the new tree under a temporary name and swap it in at the end. I decide against it because the storage provider is created from filePath, and I would have to check that nothing derived from that name is recorded inside the database or beside it. Moving the old file away and building at the final path keeps the new file's creation exactly as it is. The other option, copying the old file first, costs time and disk space for a large tree, while a rename in the same folder costs almost nothing.

The writing code needs a boundary of its own, because the undo step can only work once the database has been closed. I move the storage creation and the transaction into a private method, WriteNewTreeFile, and put db.Close() in a finally block. CreateNewProject then reads as a sequence: refuse, close, set aside, write, undo or clean up, open. Its signature stays as it is, so the panel's call compiles and gets the same true or false. The block that was guarded by the Create check becomes the try block, so the code that builds the people keeps its shape.

The close sequence runs once instead of twice when a file is being replaced. The second run has nothing useful left to do, since the first has already succeeded by then, and it is the source of the third way of losing the file. The single close comes before the rename, because the file being replaced may be the tree that is open. A veto now always returns false with nothing on disk changed. When there is no existing file the close ran once before and still does. The seeding of CommandExecutionResult with true and the comparison with false stay as they are, so a null read back still counts as permission.

The name of the kept file matters if the program stops in the middle. I want a user to recognise it, so it is the full original name followed by .previous, not a random one. If Family.ftm.previous is already there from an interrupted run, the next attempt uses Family.ftm.previous2 and leaves the earlier file alone. Overwriting it could destroy the only good copy of a tree, which is the very thing this change is meant to prevent.

Read-only files need care. File.Delete refuses a read-only file with UnauthorizedAccessException, so today such a tree cannot be replaced. A rename does not refuse, so simply swapping one call for the other would quietly drop that protection. I check IsReadOnly before the rename and throw the same exception type. As today, this happens after the current tree has closed.

The undo step can itself fail, for instance if another program holds the unfinished file. Swallowing that would leave the old tree under a name nobody has told the user about. So when there is a file to put back, I throw an IOException whose message gives both paths, with the failure of the undo as its inner exception. It takes the place of the first error, which I accept because the location of the old tree is the more urgent news. The text is plain English in the code; moving it into the shared strings can follow if the caller turns out to show it directly.

When nothing existed at the path, a failed creation now removes the unfinished file as well. Otherwise the next attempt would find a file there and treat it as an existing tree. If that removal fails, there is nothing of the user's to rescue, so I ignore it and let the original result or exception stand. I still have to check that a provider whose Create returns false holds no handle on the file; if it does, the delete fails and, for a replacement, the message with both paths appears.

On success the kept file is deleted after the new database has been closed and before OpenNewFile publishes the request to open it. By then the new tree is complete and committed, so the old one has served its purpose. A failure to delete it should not turn a good creation into an error, so that exception is ignored and the worst outcome is a leftover .previous file. If the open itself goes wrong later, the new file is still whole, and bringing the old one back would be wrong. The forms are still cleared after the open, and the result is still true.

One thing I leave alone is reopening. After a failed creation the tree that was open stays closed, as it does now. The restored file can be opened in the usual way, and opening it automatically would load a tree that the user did not ask for at a moment when an error is probably on screen.

Tests should pin down the folder as well as the return value. With an existing file of known content, a Create that returns false and a write that throws should each leave that content under the original name and no .previous file. A veto should leave the file untouched, and the close command should run exactly once in the replacing case. A successful replacement should leave only the new file, a read-only one should still raise UnauthorizedAccessException, and an existing .previous file should survive with its content intact. With forceCreate false and a file present, the result should be false without any close request.

@@ -4,7 +4,8 @@
  * MRU changes) to its view. Its command handlers first run Plan_View and then open the matching
  * sub-view. A new tree is built directly in a fresh database, and other files are imported through
  * SyncImportController or ImportDialog. In both cases the result is opened by publishing
- * OpenFtmFile. Before replacing the open tree, each path seeds RootWorkItem state
+ * OpenFtmFile. When a new tree takes the path of an existing file, that file is kept aside until
+ * the new one is complete. Before replacing the open tree, each path seeds RootWorkItem state
  * "CommandExecutionResult" with true, runs CloseFtmDatabase and gives up if the value reads back
  * false.
  */
@@ -64,6 +65,12 @@
         /// </summary>
         SearchService _controlLogin_SearchService;
 
+        /// <summary>
+        /// Added to the full name of an existing tree file while CreateNewProject builds its
+        /// replacement, so that a user can still recognise the file after an interrupted run.
+        /// </summary>
+        const string SetAsideSuffix = ".previous";
+
         #region Event Handlers
 
         [EventSubscription("SyncUIComplete", ThreadOption.UserInterface)]
@@ -468,46 +475,69 @@
         }
 
         /// <summary>
-        /// Returns false if the file exists and forceCreate is false, if either close is vetoed, or
-        /// if storage creation fails. The root person, optional parents and their relationships are
-        /// written in one transaction, and the file is opened afterwards through OpenFtmFile.
+        /// Returns false if the file exists and forceCreate is false, if the close is vetoed, or if
+        /// storage creation fails. An existing file is set aside first and deleted only once the
+        /// new tree is complete; if creation fails or throws, it is put back under its own name.
+        /// The finished file is opened through OpenFtmFile.
+        /// </summary>
+        internal bool CreateNewProject(string filePath, bool forceCreate, IPersonName name, Sex sex, IDate birthDate, string birthPlace, IPlaceName placeName, IPersonName fatherName, IPersonName motherName,
+            Dictionary<FactTypeID, string> yFixes, Dictionary<FactTypeID, string> fFixes, Dictionary<FactTypeID, string> mFixes)
+        {
+            FTM.Shared.Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 0, "App.NewFile");
+            bool replaceExisting = File.Exists(filePath);
+            if (replaceExisting && !forceCreate)
+                return false;
+
+            // The current tree is closed before any file is touched, since the existing file may be
+            // the one that is open.
+            WorkItem.RootWorkItem.State["CommandExecutionResult"] = true;
+            WorkItem.RootWorkItem.Commands["CloseFtmDatabase"].Execute();
+            bool? commandSuccess = (bool?)WorkItem.RootWorkItem.State["CommandExecutionResult"];
+            if (commandSuccess == false)
+                return false;
+
+            string asidePath = replaceExisting ? SetAsideExistingFile(filePath) : null;
+            bool created = false;
+            try
+            {
+                created = WriteNewTreeFile(filePath, name, sex, birthDate, birthPlace, placeName, fatherName, motherName,
+                    yFixes, fFixes, mFixes);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception, which then goes on to the caller.
+                if (!created)
+                    UndoFailedCreation(filePath, asidePath);
+            }
+            if (!created)
+                return false;
+
+            if (asidePath != null)
+                DeleteAsideFile(asidePath);
+
+            OpenNewFile(filePath);
+
+            View.ClearForms();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the root person, optional parents and their relationships to a new file in one
+        /// transaction. Returns false if storage creation fails. The database is closed even when
+        /// writing throws.
         /// Example: with both parent names given, a Marriage relationship links father and mother,
         /// and the root person becomes its child.
         /// </summary>
-        internal bool CreateNewProject(string filePath, bool forceCreate, IPersonName name, Sex sex, IDate birthDate, string birthPlace, IPlaceName placeName, IPersonName fatherName, IPersonName motherName,
+        private bool WriteNewTreeFile(string filePath, IPersonName name, Sex sex, IDate birthDate, string birthPlace, IPlaceName placeName, IPersonName fatherName, IPersonName motherName,
             Dictionary<FactTypeID, string> yFixes, Dictionary<FactTypeID, string> fFixes, Dictionary<FactTypeID, string> mFixes)
         {
-            FTM.Shared.Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 0, "App.NewFile");
-            if (File.Exists(filePath))
-            {
-                // The current tree is closed before the delete, since the existing file may be the
-                // one that is open.
-                if (forceCreate)
-                {
-                    WorkItem.RootWorkItem.State["CommandExecutionResult"] = true;
-                    WorkItem.RootWorkItem.Commands["CloseFtmDatabase"].Execute();
-                    bool? commandSuccess = (bool?)WorkItem.RootWorkItem.State["CommandExecutionResult"];
-                    if (commandSuccess == false)
-                        return false;
-
-                    File.Delete(filePath);
-                }
-                else
-                    return false;
-            }
-
-            // This second close also runs after the forced-delete path, where the first close has
-            // already succeeded.
-            WorkItem.RootWorkItem.State["CommandExecutionResult"] = true;
-            WorkItem.RootWorkItem.Commands["CloseFtmDatabase"].Execute();
-            bool? commandSuccess2 = (bool?)WorkItem.RootWorkItem.State["CommandExecutionResult"];
-            if (commandSuccess2 == false)
+            IFtmFileDatabase storage = DbProviderFactory.Default.CreateStorageProvider(filePath);
+            if (!storage.Create())
                 return false;
 
-            IFtmFileDatabase storage = DbProviderFactory.Default.CreateStorageProvider(filePath);
-            if (storage.Create())
-            {
-                IFtmDatabaseNext db = (IFtmDatabaseNext)DbProviderFactory.Default.CreateDataProvider(storage, true);
+            IFtmDatabaseNext db = (IFtmDatabaseNext)DbProviderFactory.Default.CreateDataProvider(storage, true);
+            try
+            {
                 ImportDbWrapper wrapper = new ImportDbWrapper(db);
 
                 using (IDQTransaction trans = db.BeginTransaction())
@@ -619,19 +649,14 @@
                     trans.Commit();
                 }
 
-                // The new database is closed before OpenNewFile publishes the request to open the
-                // same path.
+                return true;
+            }
+            finally
+            {
+                // Closed after a failed write as well, so that the unfinished file can be deleted.
+                // On success CreateNewProject opens the same path next.
                 db.Close();
-                wrapper = null;
-                db = null;
-                storage = null;
-
-                OpenNewFile(filePath);
-
-                View.ClearForms();
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -645,6 +670,61 @@
             {
                 fact = wrapper.CreatePreferredFact(person, key, fixes[key]);
                 person.SetFactPreferred(fact);
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing file within its folder and returns the new path. A name already in
+        /// use is skipped, so a file left by an interrupted run is never overwritten.
+        /// </summary>
+        private static string SetAsideExistingFile(string filePath)
+        {
+            // A rename succeeds on a read-only file where a delete is refused, so the check is made
+            // here to keep a protected tree from being replaced.
+            if (new FileInfo(filePath).IsReadOnly)
+                throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", filePath));
+
+            string asidePath = filePath + SetAsideSuffix;
+            for (int i = 2; File.Exists(asidePath); i++)
+                asidePath = filePath + SetAsideSuffix + i;
+
+            File.Move(filePath, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Deletes the unfinished file and puts the previous one back. If the previous file cannot
+        /// be put back, the exception names the path where it is kept. With no previous file
+        /// (asidePath is null) a failed delete is ignored.
+        /// </summary>
+        private static void UndoFailedCreation(string filePath, string asidePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                if (asidePath != null)
+                    File.Move(asidePath, filePath);
+            }
+            catch (Exception ex)
+            {
+                if (asidePath != null)
+                    throw new IOException(String.Format("The previous tree could not be put back as '{0}'. It is kept as '{1}'.", filePath, asidePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Called once the new tree is complete, so a failure here only leaves a spare file behind.
+        /// </summary>
+        private static void DeleteAsideFile(string asidePath)
+        {
+            try
+            {
+                File.Delete(asidePath);
+            }
+            catch (Exception)
+            {
+                // ignore exceptions;
             }
         }
 
